When a sample clip goes silent during playback, nothing says why. A clip whose entry cannot be found, whose entry has no frames, or whose region comes out empty is dropped from the bar without a word. A clip whose lap is still being rendered simply stays mute until the lap turns up. All of these sound the same. Make the bar renderer explain such silence through standard .NET tracing: which bar, which entry, the reason, and for a late lap how many frames were lost. It must be off by default and leave the mixed audio unchanged.

Two separate paths lead to a silent clip, and neither leaves a trace. In Prepare, a clip with no sample, a failed Lookup, and an entry with zero frames all share one condition that returns null, and an empty region returns null just after it. In Ensure, a voice without a lap asks the cache, and if the cache has nothing the loop continues to the next voice. Both are sensible behaviour for an audio path, but someone hearing a hole in a bar cannot tell a missing entry from a slow render.

The two paths need different treatment. A dropped clip is a fact known once, when the bar is opened, so it can be reported there with its reason. A late lap is spread over many Ensure calls, each covering a short stretch of frames, and a message per call would bury the useful one. I therefore count the lost frames on the voice and report once: when the lap arrives, or when the mix reaches the end of the bar without it. The count then returns to zero, so a voice is reported at most once per bar for a given wait.

For the outlet I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody raises it, which matters because Ensure probably runs on or near the audio thread. I keep it internal and static so that a host inside the assembly, or a test with access to internals, can set the level and attach a listener. Console output or an always-on Trace.WriteLine would impose its cost on everyone. A public counter would give the lost frames but not the entry or the reason.

The count has to mean audible loss, not just frames mixed while waiting. A clip that starts halfway through the bar loses nothing in the first half. So I intersect the stretch from _done to the requested frame with the clip's own start and length, converted to frames of the bar. Rounding both edges up matches a test that accepts a frame at or after the start and strictly before the end. The same intersection guards the dropped-clip report, so a clip that does not touch the bar at all is not blamed for its silence.

Take a clip covering the whole bar, with Ensure called in steps of 512 frames, and a lap that becomes available on the call that asks for frame 24576. Today the first 24064 frames are silent and nothing records it. With the warning level on, that call yields one message giving 24064 frames and saying the lap then became ready. If the same clip starts at frame 24000 of the bar, the message gives 64. For a dropped clip, a region resolved to 44100..44100 in an entry of 44100 frames returns null today; it still returns null, but the message now states those three numbers.

Splitting the shared condition in Prepare keeps the order of the checks: no sample first, then Lookup, then the length. A clip without a sample stays unreported, since it has nothing for this renderer to play and is not a fault. The mix-ahead code opens bars on a renderer of its own just to queue laps, so a dropped clip can be mentioned there and again at playback. Both messages name the bar, and I accept the repetition.

There are limits I leave alone. If playback seeks away in mid-bar before the lap arrives, that wait goes unreported. With tracing off, the empty-region case still builds one short string each time such a clip is prepared, which is a small price on a rare path. Listeners run on the calling thread, so turning this on is a debugging choice.

A test should attach a listener at warning level and pin down each of the three drop reasons, the single late-lap message with its exact count, and the message for a lap that never comes within the bar. It should also check that a clip outside the bar says nothing, and that the buffers are identical with tracing on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Selbevex.Core;
 
 namespace Selbevex.Audio;
@@ -37,7 +38,13 @@
         public required Func<ClipLap> Render;
         public ClipLap? Lap;
         public float GainL, GainR;
-    }
+        /// <summary>Frames of the clip mixed as silence for want of its lap, not yet reported.</summary>
+        public int MissedFrames;
+    }
+
+    /// <summary>Says why a clip is silent: dropped from its bar, or waiting for its lap. Off until its switch is
+    /// raised to warnings; listeners run on the mixing thread.</summary>
+    internal static readonly TraceSource Log = new(nameof(SampleClipBarRenderer));
 
     /// <summary>
     /// Opens <paramref name="bar"/> for the clips, mixing into the buffers from frame 0. With
@@ -70,6 +77,10 @@
         foreach (var voice in _voices)
         {
             if (voice.Lap is null && _context?.Cache is { } cache && cache.TryGet(voice.Key, out var ready)) voice.Lap = ready;
+            if (voice.Lap is null) voice.MissedFrames += FramesInside(voice.Clip, _done, to);
+            // Once per wait: when the lap has come, or when the bar ends without it.
+            if (voice.MissedFrames > 0 && (voice.Lap is not null || to == Math.Min(_barFrames, _left.Length)))
+                ReportMissed(voice);
             if (voice.Lap is not { Length: > 0 } lap) continue;
             var source = voice.Clip.Sample!;
             double start = ClipPlacementMath.EffectiveStartTick(voice.Clip), length = ClipPlacementMath.EffectiveLengthTicks(voice.Clip);
@@ -104,13 +115,42 @@
         _done = 0;
     }
 
+    /// <summary>How many of the bar's frames from <paramref name="from"/> up to <paramref name="to"/> the clip covers.</summary>
+    private int FramesInside(LoopClip clip, int from, int to)
+    {
+        double start = (ClipPlacementMath.EffectiveStartTick(clip) - _barTick) * _framesPerTick;
+        double end = start + ClipPlacementMath.EffectiveLengthTicks(clip) * _framesPerTick;
+        return (int)Math.Max(0, Math.Min(to, Math.Ceiling(end)) - Math.Max(from, Math.Ceiling(start)));
+    }
+
+    /// <summary>Reports the frames a voice lost waiting for its lap, and starts its count over.</summary>
+    private void ReportMissed(Voice voice)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                $"Bar {_barTick / LoopClip.TicksPerBar}: the clip of entry {voice.Clip.Sample?.EntryId} was silent for {voice.MissedFrames} frames, "
+                + (voice.Lap is null ? "its lap still missing at the bar's end." : "then its lap was ready."));
+        voice.MissedFrames = 0;
+    }
+
+    /// <summary>No voice for the clip, with the reason reported if the clip touches the bar.</summary>
+    private Voice? Skip(LoopClip clip, string reason)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning) && FramesInside(clip, 0, _barFrames) > 0)
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                $"Bar {_barTick / LoopClip.TicksPerBar}: the clip of entry {clip.Sample?.EntryId} is silent, {reason}.");
+        return null;
+    }
+
     private Voice? Prepare(LoopClip clip, SampleClipRenderContext context)
     {
         var source = clip.Sample;
-        if (source is null || !context.Lookup(source.EntryId, out var left, out var right, out var entryRate) || left.Length == 0)
-            return null;
+        if (source is null) return null;
+        if (!context.Lookup(source.EntryId, out var left, out var right, out var entryRate))
+            return Skip(clip, "its entry is not found");
+        if (left.Length == 0) return Skip(clip, "its entry has no frames");
         long start = SampleClipMath.ResolvedRegionStart(source, left.Length), end = SampleClipMath.ResolvedRegionEnd(source, left.Length);
-        if (end <= start) return null;
+        if (end <= start) return Skip(clip, $"its region {start}..{end} is empty in {left.Length} frames");
         int lapFrames = Math.Max(1, (int)Math.Round(SampleClipMath.RegionTicks(source) / ClipPlacementMath.TempoRatio(clip) * _framesPerTick));
         bool stretch = source.PitchCorrection ?? context.SongPitchCorrection;
         float cents = source.PitchCents + (context.PitchLaneCentsAt?.Invoke(_barTick) ?? 0f);
